Muninn only ever tries to land 6 to 16 m from the base. On a large or heavily roofed base, every spot in that band can be under a roof or crowded by pieces. Then all the tries fail and the raven never comes, even when there is open ground just a little further out.

The landing search should still prefer spots close to the base. When those keep failing, it should widen step by step to somewhat greater distances before giving up, so bigger bases still get their visit. The total number of tries should stay as it is.

Today FindLanding runs one loop of 60 tries. Each try takes a normalised random direction, scales it by Random.Range(6f, 16f), and tests the spot. The ground must be solid, at least 0.3 m above the water level, and have 25 m clear overhead. It must also have room for a sphere of radius 1.3 centred 1.6 m up. If all 60 fail, it returns false and Start gives up. The only distance band is 6 to 16 m. The overhead raycast against the "piece" layers makes that band fragile around large builds. A longhouse or a roofed courtyard whose roof spans roughly 16 m from basePoint blocks every candidate, so the visit can never happen there.

The simplest fix would be to widen the one range, say to 6–36 m. That would push most landings far from the base even on small, open bases, where a close landing is nicer and was always found before. I want to keep the close band as the first choice and move outward only after it has had a fair chance. So I split the search into rings, nearest first. Each ring gets a fixed share of the tries. With three rings of 20 tries each the total stays at 60, so the cost of a failed search does not change and neither does the point at which Start gives up.

I keep the rings as two small static arrays of inner and outer radii plus a tries-per-ring constant, at the top of the class. The distances then sit in one obvious place and can be tuned together. The first ring is exactly the current band, 6 to 16 m. The next two are 16 to 26 m and 26 to 36 m, so the bands meet without gaps. I keep the outer limit moderate on purpose. The raven's ZDO stores basePoint under HomeKey, and the visitor behaviour probably measures things from that point. Landing much further out could leave it oddly far from home. That still has to be checked against how the visitor uses HomeKey, but 36 m seems a safe step.

Inside each try nothing changes. It uses the same direction maths, the same solid-height and water checks, the same overhead raycast and the same sphere check with triggers ignored. Only the radius now comes from the current ring. The loop becomes two nested loops, and the early return on success stays. The comments that say the spot lies 6 to 16 m out and that Start gives up after 60 tries would become wrong, so I reword them. I also extend the class summary so it says the search widens outward.

Take the first example, a base whose roof covers everything within about 18 m of basePoint. Under the present lines every spot from 6 to 16 m hits the roof with the upward raycast, all 60 tries fail, and Start returns false. Under the new lines the first 20 tries in 6–16 m fail the same way. The second ring then tries 16–26 m, and a spot beyond about 18 m with clear sky and clear ground passes, so the raven lands there. Now take an open meadow base. In both versions the first try, say 9 m out, passes every check and the raven lands there. The behaviour there is effectively unchanged, except that the first ring now has 20 tries rather than 60 before the search moves on.

That last point is the one real trade-off. On a cramped but not fully blocked base, the old code might have found a near spot on, say, try 35, and the new code will instead land in the second ring. I accept that, because 20 random tries in a band with any meaningful open area almost always succeed. Start is reached through the shared visit list like the other visits, and its signature does not change, so callers see nothing new apart from more successful landings.

A test should pin down three things. With every spot inside 16 m blocked and open ground beyond it, the landing lies between 16 and 26 m. With nothing blocked, the landing lies between 6 and 16 m. With everything blocked out to 36 m, FindLanding returns false after exactly 60 tries. The ring arrays must have equal length with each outer radius matching the next inner one, and I will keep them written side by side so that stays obvious.

@@ -7,12 +7,19 @@
 /// set time, and may bring a riddle.
 ///
 /// A landing is a random spot a few metres out, on solid ground above the
-/// water, with nothing overhead and room to stand.
+/// water, with nothing overhead and room to stand. The search starts close to
+/// the base and widens in rings, so a large or roofed-over base still gets a visit.
 /// </summary>
 sealed class MuninnVisit : Visit
 {
     public override string Id => "muninn";
     public override bool Enabled => Plugin.MuninnEnabled.Value;
+
+    // The search rings, nearest first, in metres from home. Each ring gets the
+    // same number of tries before the search moves out to the next one.
+    private static readonly float[] RingInner = { 6f, 16f, 26f };
+    private static readonly float[] RingOuter = { 16f, 26f, 36f };
+    private const int TriesPerRing = 20;
 
     /// <summary>Lands it at a clear spot near the base, and sets its clock and its riddle.</summary>
     public override bool Start(Vector3 basePoint)
@@ -39,22 +46,26 @@
     private static bool FindLanding(Vector3 home, out Vector3 at)
     {
         int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid", "vehicle");
-        // After 60 failed tries Start gives up and returns false.
-        for (int j = 0; j < 60; j++)
+        // Each ring gets TriesPerRing tries, nearest ring first. After all of them fail,
+        // 60 tries in all, Start gives up and returns false.
+        for (int ring = 0; ring < RingInner.Length; ring++)
         {
-            // The direction is normalised and then scaled, so the spot lies 6 to 16 m from home.
-            Vector2 dir = Random.insideUnitCircle.normalized * Random.Range(6f, 16f);
-            Vector3 spot = home + new Vector3(dir.x, 0f, dir.y);
-            if (!ZoneSystem.instance.GetSolidHeight(spot, out float ground)) continue;
-            if (ground < ZoneSystem.instance.m_waterLevel + 0.3f) continue;
-            spot.y = ground;
-            // The ray starts 0.5 m up so it does not hit the ground under the spot, and it needs
-            // 25 m clear overhead.
-            if (Physics.Raycast(spot + Vector3.up * 0.5f, Vector3.up, 25f, mask)) continue;
-            // The sphere covers roughly 0.3 to 2.9 m above the ground. Triggers do not count.
-            if (Physics.CheckSphere(spot + Vector3.up * 1.6f, 1.3f, mask, QueryTriggerInteraction.Ignore)) continue;
-            at = spot;
-            return true;
+            for (int j = 0; j < TriesPerRing; j++)
+            {
+                // The direction is normalised and then scaled, so the spot lies within this ring.
+                Vector2 dir = Random.insideUnitCircle.normalized * Random.Range(RingInner[ring], RingOuter[ring]);
+                Vector3 spot = home + new Vector3(dir.x, 0f, dir.y);
+                if (!ZoneSystem.instance.GetSolidHeight(spot, out float ground)) continue;
+                if (ground < ZoneSystem.instance.m_waterLevel + 0.3f) continue;
+                spot.y = ground;
+                // The ray starts 0.5 m up so it does not hit the ground under the spot, and it needs
+                // 25 m clear overhead.
+                if (Physics.Raycast(spot + Vector3.up * 0.5f, Vector3.up, 25f, mask)) continue;
+                // The sphere covers roughly 0.3 to 2.9 m above the ground. Triggers do not count.
+                if (Physics.CheckSphere(spot + Vector3.up * 1.6f, 1.3f, mask, QueryTriggerInteraction.Ignore)) continue;
+                at = spot;
+                return true;
+            }
         }
         at = Vector3.zero;
         return false;
